Loading a saved DragDropObject recognises only six hard-coded layer type names. Any other LayerSubType member, though stored by name, silently comes back as NETWORKSET. Every member's stored name should load as that member, while missing or unknown names keep the NETWORKSET default.

The type is stored by name, but the serializing constructor does not ask LayerSubType which names exist. It compares the stored string with ANIMATIONSET, FEATURESET, NETWORKSET, OTHER, RASTERSET and SHAPERECORDSET, one after another. If none matches, nothing is assigned and the field keeps its NETWORKSET initialiser. That fallback suits text that means nothing, but it also catches a genuine member that the chain does not mention, and the object then claims to be a network layer with no sign that anything went wrong. Whether the enum already holds such a member still has to be checked; if it does not, the next one added falls into this gap.

Extending the chain would only move the gap, since the list would still have to follow the enum by hand. I prefer to let the enum decide: Enum.IsDefined tells whether the string is a member name, and Enum.Parse turns it into the value. Enum.TryParse looks shorter, but it also accepts numeric text, so a stored "42" would become an undefined layer type where today it gives NETWORKSET. IsDefined, given a string, compares names only and respects case, which is how the present comparisons behave.

The null check has to stay explicit. The "as" cast gives null for a value that is not a string, and today null simply matches nothing; IsDefined would throw on it. With the check in front, such data still loads as NETWORKSET. The remark on the field speaks of "known names", which reads as a fixed list, so it should now refer to the members themselves.

For example, "RASTERSET" gives RASTERSET before and after, and "rasterset" or "BOGUS" gives NETWORKSET both times. The name of a member outside the six gives NETWORKSET now and that member afterwards. A test should load every name from Enum.GetNames and expect the matching value, then pin the default for an unknown name, a numeric string and a non-string value. The stored form does not need to change, so existing data stays readable.

@@ -17,7 +17,7 @@
         string _name;
         /// <summary>
         /// Defaults to NETWORKSET when no type is given, and also when a stored "Type" string
-        /// matches none of the known names.
+        /// is not exactly the name of a LayerSubType member.
         /// </summary>
         LayerSubType _layerSubtype = LayerSubType.NETWORKSET;
         DragDropDelegate _dragDropDelegate;
@@ -194,18 +194,11 @@
                 // The type is stored by name, so renaming a LayerSubType member makes older saved
                 // data fall back to NETWORKSET.
                 string value = val as string;
-                if (value == LayerSubType.ANIMATIONSET.ToString())
-                    _layerSubtype = LayerSubType.ANIMATIONSET;
-                else if (value == LayerSubType.FEATURESET.ToString())
-                    _layerSubtype = LayerSubType.FEATURESET;
-                else if (value == LayerSubType.NETWORKSET.ToString())
-                    _layerSubtype = LayerSubType.NETWORKSET;
-                else if (value == LayerSubType.OTHER.ToString())
-                    _layerSubtype = LayerSubType.OTHER;
-                else if (value == LayerSubType.RASTERSET.ToString())
-                    _layerSubtype = LayerSubType.RASTERSET;
-                else if (value == LayerSubType.SHAPERECORDSET.ToString())
-                    _layerSubtype = LayerSubType.SHAPERECORDSET;
+                // Any member name is accepted, so the list of types lives only in the enum.
+                // IsDefined compares a string with the names alone and is case-sensitive, so
+                // numeric text and unknown names keep the default.
+                if (value != null && Enum.IsDefined(typeof(LayerSubType), value))
+                    _layerSubtype = (LayerSubType)Enum.Parse(typeof(LayerSubType), value);
             }
             // Only the tag is restored; the callback must be reattached by the caller.
             if (items.TryGetValue("Delegate", out val))
